When a named scene object is missing, the lookup helpers in the level selection tests fail badly. The same is true when the object lacks the expected component, and for the direct `.active` checks and the menu lookup. Each of these fails with a bare NullReferenceException that names nothing, so a renamed or removed object in the scene gives no clue which one went missing.

Such failures should say which object, or which object and component, was absent. The existence checks should also say what was expected. A test should pin down that these failures carry the name and are not NullReferenceExceptions.

The `Text` and `Tile` helpers both chain `Game.Find(name).GetComponent<...>()` in a single expression. Their summary says they throw if the object is absent, and in a narrow sense they do. The same file treats `Game.Find` as returning null for a missing object, because `Assert.Null(Game.Find("section2Pointer"))` and `Assert.Null(Game.Find("starsNeededObject"))` are real checks. So a missing object makes the chain dereference null, and the test dies with a NullReferenceException. Its message says nothing about which name was asked for.

The same gap shows up when the object exists but lacks the component. `GetComponent<SpriteText>()` gives nothing back, and `.Text` or the caller's `.star3` then throws the same anonymous exception.

The pattern repeats outside the helpers. `Assert.True(Game.Find("section1Pointer").active)` and `Assert.True(Game.Find("winningVidLock").active)` dereference the lookup directly. The quit prompt test builds its `menu` from `Game.Find("levelSelectionMenu").GetComponent<levelSelectionMenuGS>()`. The existence checks `Assert.NotNull(Game.Find("levelData"))` and `Assert.NotNull(Game.Find("section1Pointer"))` are safe from null dereferences, but on failure they only report that a value was null. Neither says which object, or what the test expected of it.

These tests drive a real scene through many frames, axis moves and presses. When one of them breaks after a scene change, the first question is always which object went away. Right now the stack trace points at a line that often holds two or three lookups, so the answer means reading code instead of reading the failure.

I want one generic lookup, `Named<T>`. It finds the object, asserts that it exists with a message naming it, fetches the component, and asserts that the component exists with a message naming both the object and `typeof(T).Name`. `Text` and `Tile` become one-line wrappers over it, so every caller keeps the same return types and values. The menu lookup uses it too.

For the `.active` checks I add a small `Active(name)` helper. It asserts existence with the name in the message and then returns `found.active`.

I use `Assert.True(condition, message)` for these guards. It already belongs to the xunit library the file imports, and it is the overload that carries a user message, which `Assert.NotNull` lacks.

The code suggests another approach: throw a hand-built exception from the helpers. I prefer the assertion, because a failure then reads as a test failure in the runner rather than as a crash inside test setup. It also needs nothing beyond what the file already uses.

I declare the found object with `var`. The helpers only need `!= null`, `GetComponent<T>()` and `.active`, and these are the members the file already uses on whatever `Game.Find` returns.

The generic constraint is `where T : Component`. `SpriteText`, `levelSelectionTile` and `levelSelectionMenuGS` are all fetched with `GetComponent` today, so they are probably components. `Component` comes from the `UnityEngine` namespace the file imports. I call the method `Named` rather than `Component`, so the constraint does not read ambiguously next to a method of the same name.

The existence checks that must not be turned into activity checks stay existence checks. `Assert.NotNull(Game.Find("levelData"))` becomes an `Assert.True(... != null, ...)` whose message says levelData did not outlive the change to testLevel. The pointer check after the cutscene walk gets a message saying the pointer is gone after that walk. Both assert exactly what they asserted before, so no check becomes looser.

The checks for absence, such as `Assert.Null(Game.Find("section2Pointer"))`, keep calling `Game.Find` directly, as the summary says. I rewrite the summary so it describes the new failure messages instead of the old "throw if absent".

Two examples show the difference. Suppose the scene loses `section1Pointer`. Today the first test's line `Assert.True(Game.Find("section1Pointer").active)` ends in a NullReferenceException. With the change, `Active("section1Pointer")` fails with a message that contains `no object named "section1Pointer" in the scene`. Now suppose `starsTotalCollectedText` is read as a tile. Today `Tile("starsTotalCollectedText")` returns null, and the exception surfaces later at whatever member the caller touches. With the change, the failure happens at the lookup and says `object "starsTotalCollectedText" has no levelSelectionTile component`.

A new test pins this behaviour. It starts the loader with no `highestLevel`, the same setup under which the first test asserts that section two's pointer does not exist. It uses `Record.Exception` to capture `Active("section2Pointer")`. It asserts that an exception came back, that it is not a NullReferenceException, and that its message contains "section2Pointer". It does the same for `Tile("starsTotalCollectedText")` and checks that the message names both the object and "levelSelectionTile". That text object carries a SpriteText for the first test's `Text` read, and almost certainly no tile component. This test needs `System` for `Exception` and `NullReferenceException`, so I add that import. Every other test keeps its checks and its order unchanged, and only the messages on failure get better.

@@ -6,17 +6,33 @@
  * objects' SpriteText and levelSelectionTile components, from the prefs and from the printed scene
  * log.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class LevelSelectTests
 {
     /// <summary>
-    /// Both helpers look the object up by name and throw if it is absent, so checks for missing
-    /// objects call Game.Find directly.
+    /// The helpers look the object up by name and fail with a message that names the object, or
+    /// the object and the component, when either is absent, rather than with a bare
+    /// NullReferenceException. Checks for missing objects call Game.Find directly.
     /// </summary>
-    static string Text(string name) { return Game.Find(name).GetComponent<SpriteText>().Text; }
-    static levelSelectionTile Tile(string name) { return Game.Find(name).GetComponent<levelSelectionTile>(); }
+    static T Named<T>(string name) where T : Component
+    {
+        var found = Game.Find(name);
+        Assert.True(found != null, "no object named \"" + name + "\" in the scene");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "object \"" + name + "\" has no " + typeof(T).Name + " component");
+        return component;
+    }
+    static bool Active(string name)
+    {
+        var found = Game.Find(name);
+        Assert.True(found != null, "no object named \"" + name + "\" in the scene, so it cannot be active");
+        return found.active;
+    }
+    static string Text(string name) { return Named<SpriteText>(name).Text; }
+    static levelSelectionTile Tile(string name) { return Named<levelSelectionTile>(name); }
 
     [Fact]
     public void ProgressShowsEachLevelsStarsTheSectionTotalsAndTheRank()
@@ -43,8 +59,30 @@
             // With no highestLevel set, the first tile flashes and only section one's pointer
             // exists.
             Assert.True(Tile("level01").flashing);
-            Assert.True(Game.Find("section1Pointer").active);
+            Assert.True(Active("section1Pointer"));
             Assert.Null(Game.Find("section2Pointer"));
+        }
+    }
+
+    [Fact]
+    public void AMissingObjectOrComponentIsNamedInTheFailure()
+    {
+        using (Game g = new Game())
+        {
+            // With no highestLevel set, section two's pointer does not exist, so asking whether
+            // it is active fails with its name rather than with a NullReferenceException.
+            g.Start("loader").Run("frames 1");
+            Exception missingObject = Record.Exception(() => Active("section2Pointer"));
+            Assert.NotNull(missingObject);
+            Assert.IsNotType<NullReferenceException>(missingObject);
+            Assert.Contains("section2Pointer", missingObject.Message);
+            // The total stars text exists but is no tile, so reading it as one names both the
+            // object and the component it lacks.
+            Exception missingComponent = Record.Exception(() => Tile("starsTotalCollectedText"));
+            Assert.NotNull(missingComponent);
+            Assert.IsNotType<NullReferenceException>(missingComponent);
+            Assert.Contains("starsTotalCollectedText", missingComponent.Message);
+            Assert.Contains("levelSelectionTile", missingComponent.Message);
         }
     }
 
@@ -85,7 +123,7 @@
             Assert.Equal("b01l01", PlayerPrefs.GetString("currentLevel"));
             Assert.Equal("r,", PlayerPrefs.GetString("solution"));
             Assert.Equal("false", PlayerPrefs.GetString("editorInUse"));
-            Assert.NotNull(Game.Find("levelData"));
+            Assert.True(Game.Find("levelData") != null, "levelData did not outlive the change to testLevel");
         }
     }
 
@@ -133,7 +171,7 @@
             PlayerPrefs.SetInt("highestLevel", 90);
             g.Start("loader").Run(toOutro);
             Assert.Null(Game.Find("levelGroup"));
-            Assert.True(Game.Find("winningVidLock").active);
+            Assert.True(Active("winningVidLock"));
             Assert.True(Tile("winningCutsceneTile").flashing);
             g.Run("press JoystickButton0", "frames 2");
             Assert.DoesNotContain("scene loaded: outro", g.Printed);
@@ -158,7 +196,7 @@
             // The long walk across the cutscene page, up and over must throw nothing, and section
             // one's pointer must still exist afterwards.
             Assert.DoesNotContain("Exception", g.Printed);
-            Assert.NotNull(Game.Find("section1Pointer"));
+            Assert.True(Game.Find("section1Pointer") != null, "section1Pointer is gone after the walk across the cutscene page");
             // Right then left from the next-group tile, back to the cutscene page: the intro tile plays.
             g.Run("axis Horizontal 1", "frames 1", "axis Horizontal 0", "frames 1", "axis Horizontal -1", "frames 1", "axis Horizontal 0", "press JoystickButton0",
                 "frames 1", "axis Horizontal 1", "frames 1", "axis Horizontal 0", "press JoystickButton0", "frames 2");
@@ -171,7 +209,7 @@
     {
         using (Game g = new Game().Start("loader"))
         {
-            levelSelectionMenuGS menu = Game.Find("levelSelectionMenu").GetComponent<levelSelectionMenuGS>();
+            levelSelectionMenuGS menu = Named<levelSelectionMenuGS>("levelSelectionMenu");
             // Escape opens the quit prompt and turns off the menu's input. The first
             // JoystickButton1 only closes the prompt; a second one, with the prompt shut, loads
             // mainMenu.
